When a BACnet server test fails, its output often does not say what went wrong. A wrong cell in the EDE spreadsheet shows two bare values with no row, column or field. A cell check that accepts or refuses the wrong input reports only a true/false mismatch. A dialog handler that cannot be found ends in a null reference. A refused save gives only the number of messages, although the message itself holds the reason. Please make these failures readable on their own, naming the input, field or dialog concerned. What is checked must stay exactly as strict.

The weakness here is in the text a failing test leaves behind, not in what the tests check. In the EDE test, each cell goes through `Assert.Equal` with a literal and `GetString()`. The comments next to those calls explain which column is the instance and which is the units index, but that knowledge never reaches the output. Whoever reads a build log sees an expected and an actual value, and has to open the source at the right line to learn what they mean.

Take Temperature's object instance, read from row 10, column 5. Suppose the export wrote 8 there. Under the present lines the failure shows "7" expected against "8" found, and several other cells could be described the same way. Under the new lines it reads: EDE sheet row 10, column 5 (object instance): expected "7", found "8". That sentence is enough to open the workbook and look, or to go straight to the code that fills the column.

`Assert.Equal` on two strings takes no message of my own, so I put the comparison in a small helper that reads the cell once, compares with `==` and passes the sentence to `Assert.True`. Both forms compare the strings exactly, so no check becomes looser. I considered comparing a whole row as one array, which would show several wrong cells at once, but the reader would then have to count positions to find the field. One named cell per failure is plainer, and the cells are still checked in the order they are today.

The helper takes the field name from the caller instead of looking up the header in row 8. Reading the header from the sheet is tempting, but the sheet is the thing under test: a shifted or misspelt header would then put a misleading label in the failure. The only header these lines pin down is "object-name" in column 3, and I keep that check as it is, with its own label.

The `CheckAllowedValue` checks have the same gap in another form. They pass a bare boolean to `Assert.False` or `Assert.True`, so a regression says only that true was found where false was expected. In the relinquish default test, "5" is tried on an AI and then on an AO, with opposite expectations. The message should state the value and the object type, because that pairing is the whole point of the test.

For the two inputs that must be accepted, I also want the reason for a refusal. The call already returns a `RowValidation` through its second out parameter, and the accepting checks discard it today. If "4194302" were refused with `ERROR_FORMAT`, the present lines would report only the boolean, while the new ones say that instance 4194302 was refused with ERROR_FORMAT. The first argument is evaluated before the message is built, so the out variable is assigned by the time the text uses it. The refusing checks keep their separate comparison with `ERROR_FORMAT` wherever they have one.

`Click` is a different case, because there the failure is not even an assertion. `GetMethod` returns null for a name it does not find, and calling `Invoke` on that null raises a null reference that mentions neither the form nor the handler. A renamed handler on a dialog is an ordinary event, and so is a typing slip such as b_save_Clik in a test. I keep the lookup flags unchanged, assert on the result, and name both the form type and the requested method. The lookup covers only non-public instance methods, so a handler that becomes public is also reported as missing, and the words "no private method" cover that case too. The summary comment describes the old behaviour and has to change with it.

The dialog test loses the most information. Its timer closes every open modal form and increments `messages`, and the final assertion compares that count with 0. If a save is refused, the form that explains why is on screen for a moment, then it is closed and only a 1 remains. The text should be read before the form is closed, since nothing useful may be left on it afterwards.

So I turn the counter into a list of strings, with one item per modal form closed. Each item holds the form's type name and the text shown on it. I do not know how the message forms are laid out, and their wording probably sits on a label inside a panel, so the text helper walks the controls recursively and skips blank strings. A form titled "Error" with a nested label "Periods overlap" gives "Error | Periods overlap". A form with no text at all still adds its type name, so the list is never empty when the old count would have been above zero.

That keeps the check exactly as strict: the list must have no items, just as the count had to be 0. I leave the interval, the `Modal` filter and the closing itself alone. The `ToList()` also stays, because closing a form changes `Application.OpenForms` while the loop runs. If a form refused to close and were seen again on the next tick, it would be recorded twice, just as it would have been counted twice.

The last assertion in that test says that both dialogs are disposed. `Assert.All` does report which item failed, but the inner `Assert.True` adds nothing beyond the boolean. Naming the dialog's type there tells me at once whether `frmCalItemSettings` or `frmWeekSchedSettings` was left behind. It stays after the message check, so a refused save is explained by its own text first.

No new test case is needed, since the behaviour under test does not move. What needs checking is the wording itself, and the simplest way is to break one expectation of each kind locally: a wrong cell value, a swapped accept or refuse, a misspelt handler name, and time values that a dialog refuses. Each should fail with a sentence that makes sense without the source open. The last one still has to be tried against the real message form, because its layout decides how well the collected text reads.

@@ -139,23 +139,33 @@
             {
                 IXLWorksheet ws = wb.Worksheet("EDE");
                 // Row 8 holds the column headers, with the object name in column 3.
-                Assert.Equal("object-name", ws.Cell(8, 3).GetString());
+                AssertEdeCell(ws, 8, 3, "header of the name column", "object-name");
                 // Row 9 is the device; the objects follow.
-                Assert.Equal("Temperature", ws.Cell(10, 3).GetString());
+                AssertEdeCell(ws, 10, 3, "object name", "Temperature");
                 // Row 10 is Temperature. Column 2 gives the device instance 246, column 4 the
                 // BACnet object type (0 is analog-input), column 5 the object instance 7, column
                 // 10 the writable flag "N", and column 15 the units index 62.
-                Assert.Equal("246", ws.Cell(10, 2).GetString());
-                Assert.Equal("0", ws.Cell(10, 4).GetString());
-                Assert.Equal("7", ws.Cell(10, 5).GetString());
-                Assert.Equal("N", ws.Cell(10, 10).GetString());
-                Assert.Equal("62", ws.Cell(10, 15).GetString());
+                AssertEdeCell(ws, 10, 2, "device instance", "246");
+                AssertEdeCell(ws, 10, 4, "object type", "0");
+                AssertEdeCell(ws, 10, 5, "object instance", "7");
+                AssertEdeCell(ws, 10, 10, "writable flag", "N");
+                AssertEdeCell(ws, 10, 15, "units index", "62");
                 // Row 11 is Pump. Type 4 is binary-output in BACnet numbering, and it is marked
                 // writable.
-                Assert.Equal("4", ws.Cell(11, 4).GetString());
-                Assert.Equal("Y", ws.Cell(11, 10).GetString());
+                AssertEdeCell(ws, 11, 4, "object type", "4");
+                AssertEdeCell(ws, 11, 10, "writable flag", "Y");
             }
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Compares one cell of the EDE sheet with the expected text. A failure names the row, the
+        /// column and the field, so it can be read without this source at hand.
+        /// </summary>
+        private static void AssertEdeCell(IXLWorksheet ws, int row, int column, string field, string expected)
+        {
+            string actual = ws.Cell(row, column).GetString();
+            Assert.True(actual == expected, $"EDE sheet row {row}, column {column} ({field}): expected \"{expected}\", found \"{actual}\".");
         }
 
         [Fact]
@@ -165,11 +175,14 @@
 
             // The last argument passes the row's object type. For an AO, "-" (no value) is refused
             // with ERROR_FORMAT.
-            Assert.False(server.CheckAllowedValue(server.COL_RELDEFAULT, "-", out _, out RowValidation outputWithout, new List<object> { BacnetType.AO }));
+            Assert.False(server.CheckAllowedValue(server.COL_RELDEFAULT, "-", out _, out RowValidation outputWithout, new List<object> { BacnetType.AO }),
+                "Relinquish default \"-\" was accepted on an AO, which needs a value.");
             Assert.Equal(RowValidation.ERROR_FORMAT, outputWithout);
             // The same value "5" is refused on an input (AI) and accepted on an output (AO).
-            Assert.False(server.CheckAllowedValue(server.COL_RELDEFAULT, "5", out _, out _, new List<object> { BacnetType.AI }));
-            Assert.True(server.CheckAllowedValue(server.COL_RELDEFAULT, "5", out _, out _, new List<object> { BacnetType.AO }));
+            Assert.False(server.CheckAllowedValue(server.COL_RELDEFAULT, "5", out _, out _, new List<object> { BacnetType.AI }),
+                "Relinquish default \"5\" was accepted on an AI, which cannot have one.");
+            Assert.True(server.CheckAllowedValue(server.COL_RELDEFAULT, "5", out _, out RowValidation outputWith, new List<object> { BacnetType.AO }),
+                $"Relinquish default \"5\" was refused on an AO with {outputWith}.");
         }
 
         [Fact]
@@ -179,11 +192,14 @@
 
             // BACnet object instances are 22 bits. 4194303 (2^22 − 1) is refused with
             // ERROR_FORMAT, while 4194302 is the highest value accepted.
-            Assert.False(server.CheckAllowedValue(server.COL_BACID, "4194303", out _, out RowValidation instance));
+            Assert.False(server.CheckAllowedValue(server.COL_BACID, "4194303", out _, out RowValidation instance),
+                "Object instance 4194303 was accepted, above the highest allowed 4194302.");
             Assert.Equal(RowValidation.ERROR_FORMAT, instance);
-            Assert.True(server.CheckAllowedValue(server.COL_BACID, "4194302", out _, out _));
+            Assert.True(server.CheckAllowedValue(server.COL_BACID, "4194302", out _, out RowValidation highest),
+                $"Object instance 4194302, the highest allowed, was refused with {highest}.");
             // A state-text map such as "0: on; off" is refused on an analog value object.
-            Assert.False(server.CheckAllowedValue(server.COL_MAPVALUE, "0: on; off", out _, out RowValidation map, new List<object> { BacnetType.AV }));
+            Assert.False(server.CheckAllowedValue(server.COL_MAPVALUE, "0: on; off", out _, out RowValidation map, new List<object> { BacnetType.AV }),
+                "State text \"0: on; off\" was accepted on an AV, which has no states.");
             Assert.Equal(RowValidation.ERROR_FORMAT, map);
         }
 
@@ -236,11 +252,23 @@
 
         /// <summary>
         /// Calls a private event handler by name with the form as sender and EventArgs.Empty. A
-        /// misspelt name makes GetMethod return null, and the Invoke then throws.
+        /// misspelt name fails the test with a text that gives the form and the name.
         /// </summary>
         private static void Click(object form, string method)
         {
-            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo handler = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, $"{form.GetType().Name} has no private method named {method}.");
+            handler.Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The text of a control followed by the texts of the controls inside it, at any depth.
+        /// For a form this is its title and then what it shows; blank texts are left out.
+        /// </summary>
+        private static string ShownText(Control control)
+        {
+            IEnumerable<string> texts = new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(child => ShownText(child)));
+            return string.Join(" | ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
         }
 
         /// <summary>The XBL the project sends to the device, as the send job builds it.</summary>
@@ -311,13 +339,20 @@
             // and each gets two time values added without end time.
             BacExceptionEvent exception = new BacExceptionEvent { Name = "Exception_0", TimeValues = new List<BacTimeValue>(), Type = ExceptionType.DATE, SingleDate = new BacnetDateEntry(DateTime.Today), DateFrom = new BacnetDateEntry(DateTime.Today), DateTo = new BacnetDateEntry(DateTime.Today), Month = 255, WeekMonth = 255, WeekDay = 255, CalendarId = -1, ExceptionPriority = 16 };
             Form[] dialogs = { new frmCalItemSettings(exception, 0, 0, new List<BACCalendar>()), new frmWeekSchedSettings(new List<BacTimeValue>(), 0, 0) };
-            int messages = 0;
+            List<string> messages = new List<string>();
             // This is the WinForms timer, which ticks on the UI thread every 100 ms. Every tick
-            // closes and counts each modal form that is open.
+            // records what each open modal form says and closes it.
             using (Timer closer = new Timer { Interval = 100 })
             {
-                // A refused save shows a message; it is counted and closed.
-                closer.Tick += (s, e) => { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { messages++; open.Close(); } };
+                // A refused save shows a message; its text is kept for the assert below.
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        messages.Add($"{open.GetType().Name}: {ShownText(open)}");
+                        open.Close();
+                    }
+                };
                 closer.Start();
                 // Each dialog is shown modeless and gets two time values added before save is
                 // clicked.
@@ -330,10 +365,10 @@
                 }
             }
 
-            // No message was counted, so neither save was refused.
-            Assert.Equal(0, messages);
+            // No message was recorded, so neither save was refused.
+            Assert.True(messages.Count == 0, "A dialog showed a message: " + string.Join("; ", messages));
             // A saved dialog closes itself, and a form shown with Show is disposed when it closes.
-            Assert.All(dialogs, d => Assert.True(d.IsDisposed));
+            Assert.All(dialogs, d => Assert.True(d.IsDisposed, $"{d.GetType().Name} did not close after saving."));
         }
 
         [Fact]
